The product search dialog makes every pick take two separate actions. You click a row to select it, then move to the Confirm button at the bottom of a table that can hold a hundred rows. Double-clicking a row does nothing beyond selecting it again. Picking products is a frequent step when editing a document, so a double-click on a row should confirm that product and close the dialog right away. The result should be the same as selecting the row and pressing Confirm. The dialog should also tell users that double-clicking works.

Today the table's selection arrives only through SelectedItemChanged. Its callback stores the clicked row in selectedProduct. The re-render that follows highlights the row through SelectedRowClassFunc and enables the Confirm button, which is disabled while selectedProduct is null. Closing the dialog with a result happens only in Confirm, which returns the selected model's GetEntity() wrapped in DialogResult.Ok. The file already has a RowClickEvent method that takes a TableRowClickEventArgs<ProductModel>. Its body is empty and nothing wires it to the table, so the obvious hook for reacting to row clicks is there but unused.

Take a user who double-clicks the row of the product they want. The browser sends two click events. The first has a click count of 1 and the second a count of 2. Under the current code both go only to SelectedItemChanged. The first selects the row and the second selects it again, so the dialog stays open with that row highlighted. The user still has to reach for Confirmar, often after scrolling past most of the page, because the table is dense and asks for 100 rows at a time.

I want the second click of a double-click to do what Confirm does. MudTable exposes an OnRowClick callback that passes a TableRowClickEventArgs carrying the row's item and the original MouseEventArgs. MouseEventArgs.Detail is the browser's count of consecutive clicks. That gives a clean test: Detail equal to 2 is the second half of a double-click. I wire OnRowClick to RowClickEvent with EventCallback.Factory.Create and this component as receiver, the same way the other callbacks in the render tree are made. RowClickEvent gives the method the body its name already suggests, and its signature stays the same.

I compare Detail with exactly 2 rather than "at least 2" on purpose. A triple-click sends counts 1, 2 and 3. With "at least 2" the third click would run Confirm again after MudDialog.Close has already been called, which at best closes the dialog twice. With the exact comparison the close happens once, on the second click, and the third click falls through and returns. A plain single click arrives with Detail 1 and also returns, so single-click selection behaves exactly as it does now through SelectedItemChanged.

Inside RowClickEvent I take the product from the event's Item instead of trusting that selectedProduct already holds it. The order in which MudTable raises OnRowClick and SelectedItemChanged for one click is probably selection first, but I do not want correctness to depend on that. Setting selectedProduct to the double-clicked item and then calling Confirm means the returned entity is always the row under the cursor. It also means all the closing logic, including the null check and the GetEntity conversion, stays in one place. If Item is null, which should not happen for a data row, the handler does nothing and leaves the current selection alone. I also guard MouseEventArgs with a null-conditional access. A null there then compares as "not 2" and is ignored instead of throwing.

One alternative the code suggests is to hook SelectedItemChanged and detect that the same row was selected twice. That confuses "clicked the same row again later" with a double-click and would close the dialog when a user simply re-clicks a row. Another is to put a separate double-click handler on each row through RowTemplate. That means adding attributes to every MudTd, and I would lose the item-plus-mouse-args pairing MudTable already provides. OnRowClick with the click count is the smallest change that matches the gesture exactly.

For the render tree, the new OnRowClick parameter goes with the table's other attributes. It has to come before the AddComponentReferenceCapture frame, since attributes must directly follow the component's opening frame. I place it after the PagerContent attribute and give it sequence number 91. That breaks the increasing order in that builder (73 for the pager, 91 for the callback, then 77 for the capture of a different frame type that follows), but it avoids reusing any literal already in the file. Discoverability matters as much as the gesture. So I add a small caption under the search field in the toolbar reading "Duplo clique numa linha para confirmar". It uses MudText with Typo.caption, inside the same flex column div and after the text field. Its sequence numbers are 92 to 95, which continue after the text field's 37. The wording is Portuguese to match the rest of the dialog.

Several comments become false or incomplete and need mending. The header describes clicking a row as the only way to set selectedProduct and Confirm as the only way to close with a product. It now also has to mention the double-click path. The summary on selectedProduct says the field is the row last clicked. It should add that a double-click sets it too before confirming. The comment above the Confirm button's Disabled flag says Confirm checks for null itself. That is still true, and the double-click path goes through the same check, which is worth saying there.

Callers are unaffected in their contract. The document editing page opens the dialog with ShowAsync<ProductSearchDialog> and a DialogParameters<ProductSearchDialog>. It receives the same Ok data, the entity produced by GetEntity, whether the user presses Confirmar or double-clicks. Cancelling still closes with no data. No parameter is added or renamed, and ServerReload, paging, filtering and the row highlight are untouched.

There are edge cases. Double-clicking while a reload is in flight works on whatever row objects are currently rendered. Because the returned value comes from the clicked item itself, it cannot mix up an old selection with a new row. If a filter or search change removed the previously selected product from the page, a double-click on a visible row replaces that stale selection before confirming. So the fast path is, if anything, safer than pressing Confirm with a selection that is no longer on screen.

A test should pin down three things. First, a row click with Detail 1 only selects and leaves the dialog open. Second, a row click with Detail 2 calls MudDialog.Close with DialogResult.Ok holding the clicked product's entity, even when selectedProduct was previously another product. Third, a click with Detail 3 does not close a second time. A bUnit render should also confirm the caption text appears in the toolbar whether or not ShowHasStockFilter is set, since the hint sits outside that conditional.

@@ -6,6 +6,8 @@
  * ProductModel rows. The checkbox and search box store their values in _hasStock and _searchTerm
  * before making the captured _table reload. Clicking a row sets selectedProduct, which drives the
  * row highlight and enables Confirm; Confirm closes the dialog with that product's entity.
+ * Double-clicking a row is a shortcut for both steps: the second click of the double-click
+ * selects that row's product and runs Confirm straight away.
  */
 using CloneExtensions;
 using Microsoft.AspNetCore.Components;
@@ -74,6 +76,7 @@
 
     /// <summary>
     /// Row the user last clicked; while it is null, Confirm is disabled and no row is highlighted.
+    /// A double-click also stores the clicked row here just before confirming it.
     /// </summary>
     private ProductModel? selectedProduct { get; set; }
 
@@ -149,6 +152,15 @@
                 toolBarBuilder.AddComponentParameter(36, "IconSize", Size.Medium);
                 toolBarBuilder.AddComponentParameter(37, "Class", "mt-0");
                 toolBarBuilder.CloseComponent();
+                // Tells the user about the double-click shortcut handled by RowClickEvent. It is
+                // shown whether or not the stock checkbox is.
+                toolBarBuilder.OpenComponent<MudText>(92);
+                toolBarBuilder.AddComponentParameter(93, "Typo", Typo.caption);
+                toolBarBuilder.AddAttribute(94, "ChildContent", (RenderFragment)(textBuilder =>
+                {
+                    textBuilder.AddContent(95, "Duplo clique numa linha para confirmar");
+                }));
+                toolBarBuilder.CloseComponent();
                 toolBarBuilder.CloseElement();
             }));
             contentBuilder.AddAttribute(38, "HeaderContent", (RenderFragment)(headerBuilder =>
@@ -201,6 +213,10 @@
                 pagerBuilder.AddComponentParameter(76, "InfoFormat", "{first_item}-{last_item} de {all_items}");
                 pagerBuilder.CloseComponent();
             }));
+            // Every row click reaches RowClickEvent with the browser's mouse event, whose click
+            // count tells a double-click apart from a single click. It must stay among the
+            // attributes, before the reference capture below.
+            contentBuilder.AddComponentParameter(91, "OnRowClick", EventCallback.Factory.Create<TableRowClickEventArgs<ProductModel>>(this, RowClickEvent));
             // Keeps the live table so OnFilterChanged and OnSearchChanged can call
             // ReloadServerData on it.
             contentBuilder.AddComponentReferenceCapture(77, value => _table = (MudTable<ProductModel>)value);
@@ -217,7 +233,8 @@
             actionsBuilder.AddComponentParameter(86, "Color", Color.Primary);
             actionsBuilder.AddComponentParameter(87, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
             // Confirm stays disabled until a row is chosen, and Confirm also checks for null
-            // itself.
+            // itself. Double-clicking a row goes through the same Confirm method, so both paths
+            // close the dialog with the same result.
             actionsBuilder.AddComponentParameter(88, "Disabled", selectedProduct == null);
             actionsBuilder.AddAttribute(89, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(90, "Confirmar")));
             actionsBuilder.CloseComponent();
@@ -306,9 +323,29 @@
         };
     }
 
+    /// <summary>
+    /// Confirms straight away when a row is double-clicked. The browser reports the click count in
+    /// Detail: the first click of a double-click arrives with 1 and only selects the row through
+    /// SelectedItemChanged, the second arrives with 2 and closes the dialog. The third click of a
+    /// triple-click carries 3 and is ignored, so the dialog is closed only once.
+    /// </summary>
     private void RowClickEvent(TableRowClickEventArgs<ProductModel> tableRowClickEventArgs)
     {
-
+        if (tableRowClickEventArgs.MouseEventArgs?.Detail != 2)
+        {
+            return;
+        }
+
+        ProductModel? clickedProduct = tableRowClickEventArgs.Item;
+        if (clickedProduct is null)
+        {
+            return;
+        }
+
+        // The row that was double-clicked is the one returned, whatever SelectedItemChanged has
+        // stored so far.
+        selectedProduct = clickedProduct;
+        Confirm();
     }
 
     /// <summary>
